The socket tests repeat the same loopback setup in several places. Three spots open a listener on loopback port 0 and start it, and two of them read the chosen port back by casting the endpoint. The relay path is built three times with the same address, port and user, changing only the password. The free-port probe lives privately inside the relay tests, so the debug socket test cannot reuse it. I want each of these chores written once and shared by both test classes, so that later tests reuse them. Every existing assertion stays exactly as strict as it is now.

The file holds two test classes that both need loopback listeners on ports the system picks. DebugSocketTests creates a TcpListener on IPAddress.Loopback with port 0 and starts it, so its DebugSocket has something to connect to. BridaVikPathConnectsThroughTheRelay does the same for its target host. FreePort, at the bottom of BridaVikTests, does it a third time as a probe. Two of those places then read the port back with the same cast, ((IPEndPoint)x.LocalEndpoint).Port.

The relay tests also build a BridaVikPath three times: once in the connect test and twice in the refusal test. Each call repeats IPAddress.Loopback, this.relayPort and User. The only thing that changes is the password, which is Password ("secret") in two calls and "wrong" in one. When every call spells out all four arguments, the one that matters is hard to spot. Anyone adding a relay test would copy the whole line again.

The cause is simply that no helpers exist. FreePort is a private static member of BridaVikTests, so DebugSocketTests cannot reach it. There is also no shared way to start a loopback listener. Two tests write the two-line start inline, and the connect test also writes the cast.

I plan to add a small internal static class, LoopbackPorts, at the top of the namespace. It has three members. StartListener binds loopback port 0, starts the listener and returns it. Port reads the bound port from a listener. FreePort is moved out of BridaVikTests and rewritten on top of the other two: it starts a probe, reads its port, stops it and returns the number. That is exactly the current sequence. The doc comment about binding port 0 and reading the port back before stopping moves with the method.

Inside BridaVikTests, a private instance method RelayPath takes a password and returns the BridaVikPath built from IPAddress.Loopback, this.relayPort and User. It has to be an instance method because relayPort is a per-instance field, set from the field initializer before the constructor starts the relay.

I could have made a base class for both test classes, or given DebugSocketTests its own copy of FreePort. A base class would be odd for xUnit classes with such different lifetimes. BridaVikTests is IDisposable and owns a process, while DebugSocketTests has no state at all. A second copy of the helper would only add to the duplication. A static helper class is the smallest shared place. I also leave ProxyData { Host = "localhost" } inline in both tests. The comment beside it explains why the host is a domain name, and pulling it into a helper would separate the value from that explanation.

Behaviour has to stay identical. In the connect test, RelayPath(Password) builds the same object as new BridaVikPath(IPAddress.Loopback, this.relayPort, "tester", "secret") does today. LoopbackPorts.Port(host) returns the same ephemeral port the inline cast returned. In the refusal test, RelayPath("wrong") gives the same path as before with "wrong" as the password. Both Assert.Throws checks keep their Assert.Contains on User and "localhost" unchanged. The field initializer becomes LoopbackPorts.FreePort(). It still runs before the constructor body, so the doc comment saying the port is picked before the relay starts stays true, and so does the note that the probe is stopped so microsocks can bind the port. closedPort still comes from a freed probe, so the comment in the refusal test stays accurate.

There are some edge cases to check. LoopbackPorts must not clash with anything else in GarsaTix.BridaVik.Tests or its parent namespace. The name is specific enough that a clash is unlikely, but a build will confirm it. StartListener returns a started listener, and the tests still never stop their listeners, just as now. I am deliberately not adding cleanup here, because that would change behaviour beyond the refactor. The DebugSocket test keeps its comment that the listener never accepts but its backlog completes the connect. That stays true, since StartListener only starts the listener and never accepts.

Nothing outside this file calls FreePort, because it was private. Moving it therefore breaks no other code. The public test method names stay the same, so test filters and reports keep matching.

No assertion is added, removed or loosened. The DebugSocket expectation of fifteen bytes, the Assert.Same pair, the two byte round-trips and both exception checks all read as before. The tests should pass in exactly the cases they pass today. Future tests can call StartListener, Port, FreePort and RelayPath instead of copying the setup again.

@@ -15,13 +15,46 @@
 
 namespace GarsaTix.BridaVik.Tests
 {
+    /// <summary>
+    /// Loopback listeners on ports the system picks, shared by the socket tests below.
+    /// </summary>
+    internal static class LoopbackPorts
+    {
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port; the listener is started before it is
+        /// returned.
+        /// </summary>
+        public static TcpListener StartListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        public static int Port(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// The probe's port is read back before the listener stops, which leaves it free for
+        /// whoever binds it next.
+        /// </summary>
+        public static int FreePort()
+        {
+            TcpListener probe = StartListener();
+            int port = Port(probe);
+            probe.Stop();
+            return port;
+        }
+    }
+
     public class DebugSocketTests
     {
         [Fact]
         public void DebugSocketWritesEveryByteItSent()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = LoopbackPorts.StartListener();
             using DebugSocket socket = new DebugSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // The listener never accepts, but its started backlog completes the TCP connect, so
             // the sends below succeed.
@@ -47,7 +80,7 @@
         /// Picked before the relay starts; the probe listener is stopped so microsocks can bind the
         /// same port.
         /// </summary>
-        private int relayPort = FreePort();
+        private int relayPort = LoopbackPorts.FreePort();
         private Process relay;
 
         public BridaVikTests()
@@ -77,12 +110,11 @@
         [Fact]
         public void BridaVikPathConnectsThroughTheRelay()
         {
-            TcpListener host = new TcpListener(IPAddress.Loopback, 0);
-            host.Start();
+            TcpListener host = LoopbackPorts.StartListener();
             ProxyData data = new ProxyData { Host = "localhost" };
             // Host "localhost" travels as a domain name for the relay to resolve; the port is the
             // listener's ephemeral one.
-            SocketData server = new BridaVikPath(IPAddress.Loopback, this.relayPort, User, Password).Connect(data, ((IPEndPoint)host.LocalEndpoint).Port);
+            SocketData server = this.RelayPath(Password).Connect(data, LoopbackPorts.Port(host));
             Assert.Same(server, data.CurrentServer);
             Assert.Same(data, server.Data);
             using Socket accepted = host.AcceptSocket();
@@ -99,24 +131,20 @@
         public void RelayRefusalsThrowIOException()
         {
             ProxyData data = new ProxyData { Host = "localhost" };
-            int closedPort = FreePort();
+            int closedPort = LoopbackPorts.FreePort();
             // A wrong password fails the login, whose message names the user; the right one passes
             // and fails at CONNECT because closedPort was freed, and that message names the host.
-            Assert.Contains(User, Assert.Throws<IOException>(() => new BridaVikPath(IPAddress.Loopback, this.relayPort, User, "wrong").Connect(data, closedPort)).Message);
-            Assert.Contains("localhost", Assert.Throws<IOException>(() => new BridaVikPath(IPAddress.Loopback, this.relayPort, User, Password).Connect(data, closedPort)).Message);
+            Assert.Contains(User, Assert.Throws<IOException>(() => this.RelayPath("wrong").Connect(data, closedPort)).Message);
+            Assert.Contains("localhost", Assert.Throws<IOException>(() => this.RelayPath(Password).Connect(data, closedPort)).Message);
         }
 
         /// <summary>
-        /// Binding port 0 lets the system pick a free port, which is read back before the listener
-        /// stops.
+        /// A path through this instance's relay on loopback, logging in as User with the given
+        /// password.
         /// </summary>
-        private static int FreePort()
+        private BridaVikPath RelayPath(string password)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            return new BridaVikPath(IPAddress.Loopback, this.relayPort, User, password);
         }
     }
 }
